Ending a login session from a presented refresh token takes two steps today: look the token up, then revoke its family by id. Every caller has to join these itself and remember that the lookup may find nothing. Please let the refresh token repository revoke a whole family given only a token's hash, returning the number revoked, or zero when the hash matches nothing. Existing operations and existing implementations of the contract must keep working unchanged.

The contract offers revocation by family id and revocation for a whole user, but someone logging out holds neither a family id nor a wish to end every session. They hold a token, which the caller can hash. The only route from that hash to the family that does not go through RotateAsync is FindAsync followed by RevokeFamilyAsync with the FamilyId of the result. I know that RefreshTokenService makes that pair of calls in two places, so the need is real and belongs to the job of this interface, not to one particular caller.

The awkward part is the gap between the two calls. FindAsync is declared as returning a plain RefreshTokenRecord, while the repository class declares its result as nullable, so the signature on the interface gives no hint that a miss must be handled. Take a hash that matches no stored token: FindAsync gives null, and a caller that goes straight to FamilyId fails with a NullReferenceException unless it has its own check. With the new operation the same hash gives 0 and RevokeFamilyAsync is never called. For a hash whose record has family F, where revoking F reports 3, the caller gets 3 from one call instead of having to carry F across two.

I want this as an interface method with a body, not another abstract member. An abstract one would stop RefreshTokenRepository from compiling until it gained its own version, and any hand-written test double would break in the same way. Both building blocks are already on the contract, so a body composed of them needs nothing from storage, and an implementation that prefers a single statement can still override it. The service holds its repository through the interface type, which is what calling such a method requires.

For the miss I choose zero over an exception or a nullable count. Logging out twice, or with a token that has since been purged, should be harmless, and RevokeAllForUserAsync already documents zero as meaning nothing was active. The cost is that a caller cannot tell an unknown hash from a family with nothing left to revoke; one that cares can still use FindAsync directly.

The comment on FindAsync warns that it reads without the row lock, so I have to be sure that leaning on it here is sound. The warning concerns deciding whether a token may be rotated, and I decide nothing of the kind: I only need the family id. If a rotation completes between the two steps, the successor should share that family, so revoking by family id reaches it too. A rotation still in flight while the revocation runs is the same situation a direct RevokeFamilyAsync call faces today, and I make no stronger promise. I will say this beside FindAsync, so that the warning and the new use do not seem to contradict each other, and mention both ways of ending a family in the interface summary.

Tests should pin down that a known hash passes exactly its record's FamilyId, the given time and the token on to RevokeFamilyAsync and returns its count unchanged, and that an unknown hash returns 0 without any revocation. It still has to be checked that FindAsync returns rotated and expired rows as well, since an old token should probably be able to end its session too. Mocking libraries may also stub the method instead of running its body, so a small hand-written fake is the safer test subject.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Tokens form families; only hashes are stored, and reuse of a rotated token revokes the whole
-/// family.
+/// family. A family can be ended by its id, or by the hash of any of its tokens that is still
+/// stored.
 /// </summary>
 public interface IRefreshTokenRepository
 {
@@ -33,12 +34,39 @@
 
     /// <summary>
     /// Read without the row lock RotateAsync takes, so it must not be used to decide whether a
-    /// token may be rotated.
+    /// token may be rotated. Using it to learn which family a token belongs to is fine, and
+    /// RevokeFamilyByTokenAsync does so.
     /// </summary>
     Task<RefreshTokenRecord> FindAsync(string tokenHash, CancellationToken ct);
 
     /// <summary>Revokes a token and everything descended from its family (logout/reuse).</summary>
     Task<int> RevokeFamilyAsync(Guid familyId, DateTimeOffset nowUtc, CancellationToken ct);
+
+    /// <summary>
+    /// Revokes the whole family of the token with the given hash, for callers that hold a
+    /// presented token but not its family id (logout). Returns the count RevokeFamilyAsync
+    /// reports, or zero when FindAsync finds no such token, so an unknown or already purged
+    /// hash is not an error.
+    ///
+    /// Lookup and revocation are separate steps. A rotation that completes between them is
+    /// still covered, because the successor belongs to the same family. The state of the
+    /// token itself is not checked here: it only serves to locate the family.
+    ///
+    /// Implementations may override this to do both steps in one statement.
+    /// </summary>
+    async Task<int> RevokeFamilyByTokenAsync(
+        string tokenHash,
+        DateTimeOffset nowUtc,
+        CancellationToken ct)
+    {
+        var record = await FindAsync(tokenHash, ct);
+        if (record is null)
+        {
+            return 0;
+        }
+
+        return await RevokeFamilyAsync(record.FamilyId, nowUtc, ct);
+    }
 
     /// <summary>
     /// Revokes every token of the user across all families; returns the number of rows changed, so
